Circular menus always place their buttons on a circle of the same configured radius, however many items they hold. As a menu gets longer, neighbouring buttons move closer together until they cover each other, first at the top and bottom, where they sit almost side by side. Covered labels are hard to read, and a click in the shared area can pick the wrong action. Long menus should keep every button clear of the others, with a small gap between them. Menus whose buttons already have that room must look exactly as they do now.

The position of each button comes from two lines in the loop that builds the items. The angle is 90 degrees minus the item's share of 360, and the local position is the cosine and sine of that angle multiplied by the public radius, which defaults to 110. The count affects the angle and nothing else, so the circle is as large for three items as for fifteen.

That is the cause of the problem. On a fixed circle, the distance between neighbours shrinks as the count grows, while the buttons keep their size. For any button size there is a count at which they start to cover each other, and nothing in the placement checks for it. Item counts do vary in this program: the player's menu, for one, adds entries from the actions it has collected, so its length is probably not known when someone sets the radius.

The overlap is uneven around the circle, and that shapes the solution. Menu buttons are usually wider than tall. At the left and right of the circle, neighbours are stacked and only their height matters. At the top and bottom they are nearly side by side, so their width matters and they collide first. A rule that compares the straight distance between neighbours with a single button dimension would be too strict on the sides or too loose at the top.

I therefore treat each button as an upright rectangle. Two rectangles of the same size are clear as soon as their centres are at least one width apart horizontally or one height apart vertically. On a circle, both distances grow in proportion to the radius, so each pair has a smallest radius that separates it: the width divided by the horizontal offset of the two unit directions, or the height divided by the vertical offset, whichever is smaller. Any larger radius also keeps that pair apart, so taking the largest of these values over all pairs is safe.

I check all pairs and not only neighbours. Suppose the top item clears the ones beside it because they sit low enough. Those two are then at the same height on either side of the top item, and with wide buttons they can still reach each other. The nested loop is quadratic, but a menu has a handful of items and the computation runs once per Create, so the cost does not matter.

The configured radius becomes the lower bound. The calculation starts from it and can only raise it, so a menu that already has room gets exactly the same directions multiplied by the same number as today. That matters because the value is set in the inspector and somebody has probably tuned it against the centre icon. Shrinking the circle for short menus would be a different change, and nobody needs it here.

Take buttons of 100 by 36 with the default radius and the new gap of 4, so the size used for checking is 104 by 40. With four items, neighbours differ by 1 on both axes and need only 40, while the left and right items differ by 2 horizontally and need 52. The result stays at 110, and the first item sits at 110 above the centre, as it does now.

With twelve items, the first two directions differ by 0.5 horizontally and about 0.134 vertically. Today, at radius 110, their centres are 55 apart across and roughly 14.7 apart in height, so two buttons of 100 by 36 cover each other over an area of about 45 by 21. Under the new rule that pair needs 208 by width and about 299 by height, so 208 is taken. No other pair asks for more, and the two buttons end up 104 apart horizontally, which is their width plus the gap.

I considered scaling the buttons down instead of widening the circle, but that makes the labels smaller just when there are more of them to read. A second ring would break the current order, in which the first item is on top and the rest follow clockwise. Raising the default radius would alter every short menu and only move the point where a long one fails. Widening on demand keeps the order and the angles, and touches only the menus that are crowded.

The size has to be read from the finished buttons, since those are what the player sees in the container. That is why placement moves out of the building loop and runs straight after it, once every button exists. I take the largest width and the largest height among them, multiplied by the local scale, because local positions are expressed in the parent's units and a scaled button occupies its scaled size there. The copies come from one template and should normally agree; using the maximum errs on the side of more room if they do not.

The gap is a public field next to the radius, so a designer can tune it in the same way. It does mean that a menu whose buttons are clear today by less than 4 units grows a little. I accept that, since buttons that almost touch look like one block, and setting the field to 0 gives the strict no-overlap rule.

A few inputs need care. An empty menu has no buttons, and a single item has no pair, so both keep the configured radius and neither reaches a division. Two items directly above each other have almost no horizontal offset, and the division by width then gives a huge number; the smaller of the two results picks the height, which is right. An offset of exactly zero is treated as never separating on that axis, which avoids dividing by zero.

Two things remain to be checked in the scenes. If the template's size follows its text through a layout component, the size read right after the copy is made may not yet include the label, and such a template would need its layout settled first. A wider circle also reaches further from the clicked point, so whatever positions the menu on screen should be tried with a long menu near an edge. Neither case is a reason to leave the buttons on top of each other.

A test should build a menu from a template of known size and compare the positions. Four items of 100 by 36 must sit at radius 110, with the first on top and the second to the right. Twelve must all lie at the same distance of about 208 from the centre, and no two of their rectangles may intersect. One item and an empty array must work without an exception, and a configured radius of 300 must be kept for those same twelve items.

@@ -1,8 +1,9 @@
 /*
  * Builds a radial menu of buttons from a list of MenuData and reports the chosen item's id through
  * a callback. Create stores the items, callback and target object and fills the centre with a
- * forced sprite and label or the target's localized name. It then rebuilds the buttons around the
- * centre and registers the panel with the gamepad controller, focusing the first clickable button.
+ * forced sprite and label or the target's localized name. It then rebuilds the buttons, places them
+ * around the centre on a circle wide enough to keep them from overlapping, and registers the panel
+ * with the gamepad controller, focusing the first clickable button.
  * A click on an enabled item plays a sound, removes the menu through UISpawner when closeOnClick
  * is set, then calls the callback. The close button and the cancel input both go through Close.
  */
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// The action menu that opens on a clicked object or person (UISpawner.CreateMenu). Its items sit in a circle
-/// around the centre, which shows the object's name (or a forced icon and label). A click on an enabled item
+/// around the centre, which shows the object's name (or a forced icon and label). The circle grows when there
+/// are too many items to fit side by side at the configured radius. A click on an enabled item
 /// closes the menu and runs the callback with the item's id; cancel closes it without choosing.
 /// </summary>
 public class UICircularMenu : MonoBehaviour
@@ -38,7 +40,14 @@
     [Header("Items")]
     public Button itemTemplate;
     public Transform itemsContainer;
+    /// <summary>
+    /// Smallest radius of the circle; a crowded menu uses a larger one (see GetCircleRadius).
+    /// </summary>
     public float radius = 110f;
+    /// <summary>
+    /// Gap kept between two items when the circle has to grow, in the units of the container.
+    /// </summary>
+    public float itemSpacing = 4f;
     public Color colorEnabled = Color.white;
     public Color colorDisabled = new Color(0.5f, 0.5f, 0.5f, 1f);
 
@@ -115,6 +124,9 @@
 
         FillCenter(_force_sprite, _force_label);
         FillItems();
+        // Placed only once all the buttons exist, because the circle depends on their number and
+        // size.
+        PlaceItems();
 
         if (GamepadGUIController.instance != null)
         {
@@ -175,10 +187,6 @@
             item.name = "Item" + i;
             item.transform.SetParent(parent, false);
             item.SetActive(true);
-
-            // first item on top, the rest clockwise
-            float angle = (90f - i * 360f / count) * Mathf.Deg2Rad;
-            item.transform.localPosition = new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, 0f);
 
             Text label = GetLabel(item);
             label.text = data.label;
@@ -193,6 +201,72 @@
         }
     }
 
+    private void PlaceItems()
+    {
+        int count = buttons.Count;
+        float circleRadius = GetCircleRadius(count);
+        for (int i = 0; i < count; i++)
+        {
+            buttons[i].transform.localPosition = GetItemDirection(i, count) * circleRadius;
+        }
+    }
+
+    private Vector2 GetItemDirection(int index, int count)
+    {
+        // first item on top, the rest clockwise
+        float angle = (90f - index * 360f / count) * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+    }
+
+    /// <summary>
+    /// The configured radius, or the smallest larger one at which no two items overlap.
+    /// </summary>
+    private float GetCircleRadius(int count)
+    {
+        Vector2 size = GetItemSize() + new Vector2(itemSpacing, itemSpacing);
+        float result = radius;
+        // Every pair is checked, not only neighbours: wide items on both sides of the top one can
+        // reach each other underneath it.
+        for (int i = 0; i < count; i++)
+        {
+            Vector2 direction = GetItemDirection(i, count);
+            for (int j = i + 1; j < count; j++)
+            {
+                Vector2 offset = GetItemDirection(j, count) - direction;
+                result = Mathf.Max(result, GetClearRadius(offset, size));
+            }
+        }
+        return result;
+    }
+
+    private float GetClearRadius(Vector2 offset, Vector2 size)
+    {
+        // Two items are clear as soon as they are apart on one axis, so the smaller radius is
+        // enough. An axis without any offset can never separate them.
+        float offsetX = Mathf.Abs(offset.x);
+        float offsetY = Mathf.Abs(offset.y);
+        float byWidth = offsetX > 0f ? size.x / offsetX : Mathf.Infinity;
+        float byHeight = offsetY > 0f ? size.y / offsetY : Mathf.Infinity;
+        return Mathf.Min(byWidth, byHeight);
+    }
+
+    private Vector2 GetItemSize()
+    {
+        Vector2 size = Vector2.zero;
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            RectTransform rectTransform = buttons[i].transform as RectTransform;
+            if (rectTransform != null)
+            {
+                // Local positions are in the units of the parent, so the item's own scale counts.
+                Vector3 scale = rectTransform.localScale;
+                size.x = Mathf.Max(size.x, rectTransform.rect.width * Mathf.Abs(scale.x));
+                size.y = Mathf.Max(size.y, rectTransform.rect.height * Mathf.Abs(scale.y));
+            }
+        }
+        return size;
+    }
+
     private Text GetLabel(GameObject item)
     {
         Text label = item.GetComponentInChildren<Text>(true);
